When a server's host is an IPv6 address such as ::1, the base URL built from host and port runs the address and the port together, so the port cannot be told apart and the URL is invalid. IPv6 hosts should give a well-formed URL, whether or not they already come in square brackets. Host names and IPv4 addresses must keep producing exactly the URLs they do today.

BuildBaseUrl strips spaces from the host, picks https when the port equals SecurePort and http otherwise, and joins host and port with a colon. That works for a name or an IPv4 address, because neither contains a colon. An IPv6 address is made of colon-separated groups, so the separator before the port looks like one more of them. URL syntax solves this by requiring square brackets around such an address, and nothing here supplies them.

With host "::1" and port 8080, taking 8080 not to be SecurePort, the present lines give "http://::1:8080". A URL parser should reject that, or at best misread where the host ends. With the new lines the same call gives "http://[::1]:8080". For "192.168.0.5" and 8080 the result is "http://192.168.0.5:8080" both before and after. The ServerUrl property of a server connection is built from its Host and Port through this method, so a malformed result probably surfaces only later, as a failed request far from its cause.

I want to decide by parsing the host, not by looking for a colon. A colon test would also bracket something like "myhost:81", turning one kind of bad input into another. IPAddress.TryParse together with the InterNetworkV6 check is already how IsLocalAdressV6 recognises such an address, so a small private helper beside it follows the same approach. Whatever fails to parse, or parses as IPv4, goes back untouched. I keep the scheme choice as it is, since it depends on the port alone, and apply the helper once, before the branch, so that the https and http forms cannot drift apart.

The main trap is a host that already carries brackets. TryParse accepts "[::1]" as a valid IPv6 address, so without a separate test the result would have doubled brackets. The helper therefore returns anything starting with an opening bracket before it tries to parse, and a user who has worked around the problem by typing the brackets keeps the same URL. Spaces are still removed first, so " ::1 " is recognised too. I wrap the text as given instead of writing out the parsed address, because normalising it could change the spelling of a host that somebody compares elsewhere. A zone suffix, as in "fe80::1%3", also stays as typed inside the brackets; whether every consumer of the URL accepts that form still has to be checked.

Tests should pin down "::1" and "[::1]" giving the same URL, a longer address such as "2001:db8::5" on both SecurePort and another port, and a padded address with spaces. They should also hold the unchanged side: a plain host name, "my host" still becoming "myhost", an IPv4 address, and "myhost:81" passing through without brackets. No signature changes, so existing calls compile as before, and the only difference a caller can notice is the bracketed form for bare IPv6 hosts.

@@ -123,14 +123,16 @@
 	public static string BuildBaseUrl(string host, int port)
 	{
 		// Spaces are removed first, so a host given as "my host" appears as "myhost" in the URL.
-		host = host.Replace(" ", "");
+		// An IPv6 address is then bracketed, so "::1" and 8080 give "[::1]:8080" and the port stays
+		// distinct from the address.
+		string urlHost = BracketIPv6Host(host.Replace(" ", ""));
 		// The scheme depends on the port alone: only a port equal to SecurePort gets https, and
 		// every other port gets http whatever the host.
 		if (port == SecurePort)
 		{
-			return String.Format("https://{0}:{1}", host, port);
-		}
-		return String.Format("http://{0}:{1}", host, port);
+			return String.Format("https://{0}:{1}", urlHost, port);
+		}
+		return String.Format("http://{0}:{1}", urlHost, port);
 	}
 
 	/// <summary>
@@ -289,6 +291,28 @@
 		return amount;
 	}
 
+	/// <summary>
+	/// Заключает IPv6-адрес в квадратные скобки, остальные хосты возвращает без изменений
+	/// </summary>
+	private static string BracketIPv6Host(string host)
+	{
+		IPAddress addr;
+
+		// TryParse also accepts "[::1]", so a host that already has brackets is returned first;
+		// otherwise it would get a second pair.
+		if (host.StartsWith("[", StringComparison.Ordinal))
+		{
+			return host;
+		}
+		// Host names fail TryParse, and IPv4 addresses fail the family check.
+		if (!IPAddress.TryParse(host, out addr) || addr.AddressFamily != AddressFamily.InterNetworkV6)
+		{
+			return host;
+		}
+		// The text is kept as given, not rebuilt from addr, so its spelling does not change.
+		return "[" + host + "]";
+	}
+
 	private static bool IsLocalAdressV6(string value)
 	{
 		IPAddress addr;
